When the message window holds sub tools for several modules and the one on show is removed, the window goes blank. The others stay hidden until something calls ActivateSubTool again, although their messages are still loaded.

Removing the sub tool on show should bring back the one shown most recently before it. Removing a hidden one should leave the display alone.

As the window can then switch by itself, hosts need a read-only ActiveModule property, null when no sub tool is left, and an ActiveModuleChanged event raised whenever a different sub tool comes on show or the last one goes. Existing calls keep working unchanged.

The window keeps one fill-docked sub tool per module, all overlapping, and visibility decides which one the user sees. ActivateSubTool hides every sub tool and then sets Visible to true on the match. RemoveSubTool finds the match, detaches the field handler, takes the control out of Controls and disposes it. Nothing in RemoveSubTool considers what is left on screen afterwards.

That is where the gap comes from. Once ActivateSubTool has run, every other sub tool present at that moment has Visible set to false. If the visible one is then removed, no remaining sub tool is turned back on, so the user faces an empty tool window even though other modules still have their message lists in it.

Take two modules with keys 3 and 7. The host creates and activates 3, then creates and activates 7. At that point 3 is hidden and 7 is visible. RemoveSubTool for 7 disposes the visible control and returns, and 3 is still hidden. With the present lines the window is blank until a caller happens to activate 3. With the new behaviour, the removal itself shows 3 again.

I know that several file-creation forms create and activate sub tools on a window like this, and that cDockWindowManager calls RemoveSubTool. Some form probably activates its own module when it regains focus, which would hide the gap in some flows, but the window should not depend on that. It is the only object that knows which of its sub tools was shown last, so the fallback belongs here.

To choose the right fallback I need an order of use, and Controls does not give one, because its order reflects how sub tools were added. I keep a private list, subToolHistory, ordered from least to most recently shown. The last entry is the sub tool on show, and once it is taken out, the new last entry is the one to return to. A single remembered previous sub tool would not do: it could itself be removed while hidden, and I would be blank again on the next removal.

I also consider asking each control whether it is Visible instead of tracking anything. That is unreliable in Windows Forms, because the getter reports false for a child whenever its parent is hidden. If the tool window were hidden while a module is removed, every sub tool would look inactive and the fallback would never trigger. The list does not depend on the state of the window around it.

Sub tools that were created but never activated need a place in the order too, since activating another one hides them just the same. I insert each new one at the start of the list, so anything actually shown ranks above it. Among sub tools never activated, the earliest created ranks highest. That fits what is on screen before any activation, because Windows Forms puts later additions behind earlier ones, so the first fill-docked sub tool covers those that follow.

A second example shows this rule. Modules 3, 7 and 9 are created in that order and only 9 is activated. The list goes from 9, 7, 3 to 7, 3, 9. Removing 9 leaves 7, 3, so 3 comes on show. Today the same calls leave both 3 and 7 hidden. If 7 is removed while 9 is on show, the last entry is still 9, so no visibility is touched and nobody is notified.

The history stores sub tool instances, not module keys. CreateSubTool accepts a null module, and nothing in the lines around its Controls.Add call stops a second sub tool for the same module, so keys could be missing or ambiguous. Whatever instance the lookup returns is the instance I move or drop, so the list and the controls stay in step through these three public methods.

Showing a sub tool now happens on two paths, activation and fallback, so I put the move to the end of the list, the hiding and the Visible assignment into one private ShowSubTool. The order matters a little: the list is updated before visibility changes, so code that reacts to a visibility change and reads ActiveModule already gets the new answer. ActivateSubTool still hides everything first and shows the match last, as it does today.

Because the window can now switch without being asked, a host that keeps something in step with the messages on show needs a way to find out. ActiveModule gives the module of the last entry, and ActiveModuleChanged follows a real change of that entry. I compare sub tools and not modules when deciding whether to raise it, so two sub tools without a module still count as different. The property is then null both for an empty window and for a sub tool created without a module, which its comment has to state.

The event covers three moments. Creating the first sub tool raises it, since that control is on show straight away. Activating a different sub tool raises it, while activating the current one again does not. Removing the one on show raises it once, after the removed control has been disposed and the replacement is visible, so a handler never sees a half-finished switch. When the last sub tool goes, the event still fires and ActiveModule is null.

Existing callers need no alteration: the constructor, the method signatures and the MessageFieldSelected wiring stay as they are. The one visible difference is the intended one, a remaining sub tool where there used to be a blank area. A caller that activates the same module right after the removal gets the same picture and no second notification. On disposal I clear the list beside the User and Profile references without raising the event, because a host that is closing down has no use for it.

A test should pin down the sequence with 3 and 7, checking that ActiveModule is 3 after 7 is removed and that the event fires exactly three times: on creating 3, activating 7 and removing 7. It should also cover removing a hidden sub tool, falling back to one never activated, and removing the last one. Checks on Visible need the tool window on a shown parent, because of the getter behaviour above; ActiveModule can be checked without that.

@@ -2,7 +2,9 @@
  * Hosts one message sub tool per module in a docked window, building each from the user and
  * profile given at construction instead of a controller. CreateSubTool adds a fill-docked sub tool
  * and wires its field selection to this window's MessageFieldSelected event; ActivateSubTool shows
- * one sub tool and hides the rest; RemoveSubTool unwires and disposes it. KeepSettings has an
+ * one sub tool and hides the rest; RemoveSubTool unwires and disposes it and, if it was the one on
+ * show, brings back the sub tool shown most recently before it. ActiveModule and
+ * ActiveModuleChanged tell hosts whose messages are on show. KeepSettings has an
  * empty body, and removal saves no sub tool settings. A state handler docks the window back to the
  * left whenever it enters AutoHide.
  */
@@ -41,12 +43,56 @@
 
         private IProfile Profile { get; set; }
 
+        /// <summary>
+        /// Every sub tool in this window, ordered from least to most recently shown, so the last
+        /// entry is the one on show. Control.Visible cannot be used for this, because it reads
+        /// false for every sub tool while the window itself is hidden.
+        /// </summary>
+        private readonly List<MessageSubToolWindow> subToolHistory = new List<MessageSubToolWindow>();
+
+        /// <summary>
+        /// The sub tool on show, or null when the window holds none.
+        /// </summary>
+        private MessageSubToolWindow ActiveSubTool
+        {
+            get
+            {
+                if (subToolHistory.Count == 0)
+                    return null;
+
+                return subToolHistory[subToolHistory.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Module whose messages are on show. Null when the window holds no sub tool, and also
+        /// when the sub tool on show was created without a module.
+        /// </summary>
+        [Browsable(false)]
+        public IModule ActiveModule
+        {
+            get
+            {
+                MessageSubToolWindow subTool = ActiveSubTool;
+                if (subTool == null)
+                    return null;
+
+                return subTool.Module;
+            }
+        }
+
         #endregion
 
         #region Events
         public event MessageResponseTypeSelectedEventHandler MessageResponseTypeSelected;
 
         public event MessageFieldSelectedEvent MessageFieldSelected;
+
+        /// <summary>
+        /// Raised after a different sub tool has come on show, whether a caller activated it or
+        /// the window returned to it after a removal, and after the last sub tool is removed.
+        /// </summary>
+        public event EventHandler ActiveModuleChanged;
         #endregion
 
         #region Public Methods
@@ -87,7 +133,13 @@
             subTool.MessageFieldSelected += new MessageFieldSelectedEvent(messageSubToolWindow_FieldSelectedHandler);
             // Sub tools fill the window and overlap, so visibility decides which one is shown.
             subTool.Dock = DockStyle.Fill;
+
+            MessageSubToolWindow previous = ActiveSubTool;
             this.Controls.Add(subTool);
+            // A new sub tool sits behind the existing ones, so it enters the history as the least
+            // recently shown. Only the first one in an empty window is on show straight away.
+            subToolHistory.Insert(0, subTool);
+            RaiseIfActiveChanged(previous);
 
 
         }
@@ -100,23 +152,37 @@
             MessageSubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
             {
-                // All sub tools are hidden before the match is shown, so only one remains visible.
-                HideSubTools();
-                subTool.Visible = true;
-            }
-        }
-
+                MessageSubToolWindow previous = ActiveSubTool;
+                ShowSubTool(subTool);
+                RaiseIfActiveChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// If the removed sub tool was on show, the one shown most recently before it takes its
+        /// place. Removing a hidden sub tool leaves the display as it is.
+        /// </summary>
         public void RemoveSubTool(IModule module)
         {
             MessageSubToolWindow subTool = GetSubTool(module);
             if (subTool != null)
             {
+                MessageSubToolWindow previous = ActiveSubTool;
+
                 // A new delegate built over the same instance and method compares equal to the one
                 // added in CreateSubTool, so this removes that subscription before the control is
                 // disposed.
                 subTool.MessageFieldSelected -= new MessageFieldSelectedEvent(messageSubToolWindow_FieldSelectedHandler);
+                subToolHistory.Remove(subTool);
                 this.Controls.Remove(subTool);
                 subTool.Dispose();
+
+                // The remaining sub tools were hidden while this one was on show, so without this
+                // the window would stay blank until the next ActivateSubTool.
+                if (previous == subTool && ActiveSubTool != null)
+                    ShowSubTool(ActiveSubTool);
+
+                RaiseIfActiveChanged(previous);
             }
         }
         #endregion
@@ -140,6 +206,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the given sub tool the most recently shown one and the only visible one.
+        /// </summary>
+        private void ShowSubTool(MessageSubToolWindow subTool)
+        {
+            // The history is updated first, so ActiveModule is already right for any code that
+            // reacts to the visibility changes below.
+            subToolHistory.Remove(subTool);
+            subToolHistory.Add(subTool);
+
+            // All sub tools are hidden before the match is shown, so only one remains visible.
+            HideSubTools();
+            subTool.Visible = true;
+        }
+
+        /// <summary>
+        /// Compares sub tools, not modules, so two sub tools without a module still count as
+        /// different.
+        /// </summary>
+        private void RaiseIfActiveChanged(MessageSubToolWindow previous)
+        {
+            if (ActiveSubTool != previous)
+                OnActiveModuleChanged();
+        }
+
+        private void OnActiveModuleChanged()
+        {
+            if (ActiveModuleChanged != null)
+                this.ActiveModuleChanged(this, EventArgs.Empty);
         }
 
         private void HideSubTools()
@@ -209,6 +306,8 @@
                 this.StateChanged -= new EventHandler(ToolWindow_StateChanged);
                 User = null;
                 Profile = null;
+                // No ActiveModuleChanged here: the whole window is going away.
+                subToolHistory.Clear();
             }			
 			base.Dispose( disposing );
 		}
